A report that goes wrong leaves nothing to go on. A line added before any section is discarded with only a -1 that callers can ignore. Calls made before the report is started fail without saying what was out of order. A failed render or file write doesn't say which report or section was involved.

Please make the report writer describe its starts, discarded content, renders, file writes and failures through the platform's standard tracing, identifying the report wherever it has one. Return values, exceptions and the XML itself must stay exactly as they are.

The writer has several ways to lose content or fail, and it is silent in all of them. The clearest is addLine: when the section array is empty it returns -1 and the text is gone. That return value is the only signal, and a caller that adds many lines in a row can easily ignore it. The finished XML then looks perfectly healthy, just shorter than it should be, and nothing in it hints that a line ever existed.

The second gap is call order. The section array only comes into being in StartReport, so addSection, addLine and writeXml all dereference null if they run first. What comes out is a bare NullReferenceException, which says nothing about the real mistake, namely a missing StartReport. The rule is easy to break when the class is driven step by step by method name, which is something the program does in its tests.

The third gap is the failures that come from outside. If a section cannot be rendered, the exception passes through the loop without saying which section was being written. If File.Create or the write fails, the exception may mention a path, but not which report was lost or how large it was. StartReport already stores the report name in m_ReportName, so the one piece of context that ties these events together is at hand and only needs to be used.

I want this to go through System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument or public member, and leaves the choice of destination to the host, which attaches a listener if it wants a log. Console output would be wrong here, because a host that treats standard output as its own result would find foreign lines in it. A TraceSource is the other candidate, but one created with just a name is switched off by default, so the warnings would stay invisible until somebody configured it, which defeats the purpose.

The alternative the code itself suggests is to change the contract: throw from addLine, or throw an InvalidOperationException when the report has not been started. I reject both. A test in the program already relies on -1 for a line added before any section, and a different exception type is a change callers would notice. So the rule I hold to is that tracing only observes. The check for a missing start writes an error and returns, and the existing dereference then fails just as it does now. The catch blocks write an error and rethrow with a plain throw, which keeps the exception object and its type.

Take the sequence StartReport("Check"), addLine("before any section"), addSection("Bolts"), addLine("M20 ok"), writeXml(). Under the present lines the second call returns -1, the XML contains one section with one item, and that is all anyone learns. Under the new lines the return value and XML are the same, but the trace carries the warning "DcReport 'Check': line dropped, no section added yet: before any section". After rendering it reports 1 section(s) and 1 line(s), followed by a warning that 1 line(s) were dropped and are absent from the XML.

I quote the dropped text in full because it is kept nowhere else; a length or a bare count would not help anyone find the call that lost it. Lines that are stored properly are not echoed, since they appear in the XML anyway and tracing each one would bury the warnings. The texts go in as format arguments and never as the format string, so braces inside a report line cannot break the formatting. A null text formats as empty, so it doesn't turn a harmless -1 into an exception.

Repeating the total at render time is deliberate. The individual warnings can be far away in a long log, while the moment somebody inspects a short report is right after it is produced. That calls for a counter on the writer, which StartReport resets so one report's losses are not blamed on the next. Rendering does not reset it: the same report rendered twice lacks the same lines twice, and the warning is equally true both times.

StartReport itself also throws content away. Calling it on a writer that already holds sections replaces the array, which is probably normal when one writer is reused after its report has been saved. I therefore trace it as information and not as a warning, giving the old name, the number of sections and lines discarded, and the new name. This has to happen before m_ReportName and the array are overwritten, and it needs a null check because on the first start there is no array yet.

For a failing file, suppose the report "Check" is written to "missing/check.xml" where the directory does not exist. Today File.Create throws DirectoryNotFoundException and nothing ties it to the report. With the new lines the same exception reaches the caller, preceded by an error naming 'Check', the byte count, the path and the exception message. To have the byte count ready for that message I encode the string before creating the file. The bytes are the same, and the encoder replaces bad characters instead of throwing, so the order makes no practical difference. The file overload still returns the character count, so the trace says bytes explicitly to avoid confusing the two.

In the render loop I put the try around each single section and not around the whole loop, because only there is the section at hand. The section class has to expose its name and line count for this; read-only properties are enough, and since that class is internal they add nothing to the public surface. The line count also feeds the totals for the render summary and the discard message. An item with an unpaired surrogate is probably the most realistic way to make a section fail, since the XML writer refuses such text.

Two things deserve attention around the change. Trace calls are compiled in only when the TRACE constant is defined, which SDK-style projects do by default, but the project settings should still be checked. And writing to a file renders first, so a successful save produces a render message and then a write message. I consider that useful, because a render message followed by a write error shows at once which half failed.

Tests should attach a listener that collects messages and remove it afterwards, as the listener list is shared across the process. They should pin down that an early line still yields -1 and also produces a warning containing its text, that a second StartReport clears the dropped count, that addSection before StartReport still throws NullReferenceException after an error naming addSection, and that a failed file write rethrows the same exception type after naming the path. Comparing the XML with and without a listener attached would confirm that the output is untouched.

@@ -4,8 +4,13 @@
  * because it creates that array. After that, addSection appends a section and addLine appends to
  * the most recently added one. writeXml renders everything into a UTF-16 string, and the file
  * overload writes that string to disk.
+ *
+ * Starts, discarded content, renders, file writes and failures are reported through
+ * System.Diagnostics.Trace, so a host sees them by attaching a listener. Tracing only observes:
+ * return values and exceptions are the same with or without it.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -18,6 +23,16 @@
 
         string m_sectionName;
         string[] m_sectionLines;
+
+        public string Name
+        {
+            get { return m_sectionName; }
+        }
+
+        public int LineCount
+        {
+            get { return m_sectionLines.Length; }
+        }
 
         public DcReportSection(string sectionName)
         {
@@ -58,16 +73,50 @@
 
         string m_ReportName;
 
+        // Lines refused by addLine since the last StartReport.
+        int m_droppedLines;
+
         public int StartReport(string reportName)
         {
+            if (m_sections != null && m_sections.Length > 0)
+            {
+                Trace.TraceInformation(
+                    "DcReport '{0}': discarding {1} section(s) with {2} line(s) to start '{3}'",
+                    m_ReportName, m_sections.Length, countLines(), reportName);
+            }
+
             m_ReportName = reportName;
             m_sections = new DcReportSection[0];
+            m_droppedLines = 0;
+            Trace.TraceInformation("DcReport '{0}': started", m_ReportName);
 
             return 0;
         }
 
+        int countLines()
+        {
+            int count = 0;
+            foreach (DcReportSection section in m_sections)
+            {
+                count += section.LineCount;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Only reports the wrong call order; the caller still fails on the missing section array.
+        /// </summary>
+        void traceIfNotStarted(string operation)
+        {
+            if (m_sections == null)
+            {
+                Trace.TraceError("DcReport: {0} called before StartReport", operation);
+            }
+        }
+
         public int addSection(string sectionName)
         {
+            traceIfNotStarted("addSection");
             DcReportSection newSection = new DcReportSection(sectionName);
             Array.Resize<DcReportSection>(ref m_sections, m_sections.Length + 1);
             m_sections[m_sections.Length - 1] = newSection;
@@ -76,10 +125,14 @@
 
         public int addLine(string text)
         {
+            traceIfNotStarted("addLine");
             // A line has nowhere to go until addSection has run, so -1 signals that the call was
-            // dropped.
+            // dropped. The trace quotes the text because it is kept nowhere else.
             if(m_sections.Length == 0)
             {
+                m_droppedLines++;
+                Trace.TraceWarning(
+                    "DcReport '{0}': line dropped, no section added yet: {1}", m_ReportName, text);
                 return -1;
             }
             return m_sections[m_sections.Length-1].addLine(text);
@@ -95,9 +148,20 @@
             writer.WriteComment("Xml by Welvidex");
             writer.WriteStartElement("DcReport"); // Root Element
 
+            traceIfNotStarted("writeXml");
             foreach (DcReportSection section in m_sections)
             {
-                section.writeXml(writer);
+                try
+                {
+                    section.writeXml(writer);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "DcReport '{0}': section '{1}' with {2} line(s) could not be rendered: {3}",
+                        m_ReportName, section.Name, section.LineCount, ex.Message);
+                    throw;
+                }
             }
 
 
@@ -110,6 +174,15 @@
             stream.Position = 0;
             String bufferstr = new StreamReader(stream, Encoding.Unicode).ReadToEnd();
             writer.Close();
+            Trace.TraceInformation(
+                "DcReport '{0}': rendered {1} section(s), {2} line(s), {3} character(s)",
+                m_ReportName, m_sections.Length, countLines(), bufferstr.Length);
+            if (m_droppedLines > 0)
+            {
+                Trace.TraceWarning(
+                    "DcReport '{0}': {1} line(s) were dropped and are absent from the XML",
+                    m_ReportName, m_droppedLines);
+            }
             return bufferstr;
         }
 
@@ -121,12 +194,21 @@
                 return -1;
             }
 
-            FileStream fileStream;
-            fileStream = File.Create(fileName);
             byte[] bArray = (new UnicodeEncoding()).GetBytes(xmlString);
-
-            fileStream.Write(bArray, 0, bArray.Length);
-            fileStream.Close();
+            try
+            {
+                FileStream fileStream = File.Create(fileName);
+                fileStream.Write(bArray, 0, bArray.Length);
+                fileStream.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DcReport '{0}': writing {1} byte(s) to '{2}' failed: {3}",
+                    m_ReportName, bArray.Length, fileName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("DcReport '{0}': wrote {1} byte(s) to '{2}'",
+                m_ReportName, bArray.Length, fileName);
             // Returns the character count of the XML string, not the number of bytes written,
             // which is twice as many under UnicodeEncoding.
             return xmlString.Length;
